When a tracked lot row refuses a new Id, the error only recites the general rule. It should also say which row was hit, which Id it had and was asked to take, and its tracking state, so the failure can be traced from the message alone.

The Id setter throws an InvalidOperationException when change tracking is on and the state is not Added. The refusal itself is right, but its text is a fixed literal: it states the rule and nothing about the row that broke it. A contract can probably carry many lot rows, so someone reading that text in a log cannot tell which one was involved, nor whether the row was Unchanged, Modified or Deleted, although all of that is at hand when the exception is thrown.

I keep the exception type, the condition and the existing sentences, and append the facts after them. Code that catches the exception by type, or looks at how the message begins, keeps working; only a comparison against the complete text would notice. Besides the two Ids and the state, I include Lote, Almacen and fk_Id_linea, because a Guid alone means little to a person while the lot and warehouse codes are what they would search for. The text goes into a small private method, so the setter stays as short as it is now. Putting the values in Exception.Data instead would hide them from anyone who only sees Message.

Take a tracked, Unchanged row with Lote "L3", Almacen null and no line key, asked to take another Id. Today the message ends at "in the Added state." With the change it continues with the current Id, the requested Id, "tracker state: Unchanged", "Lote: L3", "Almacen: (none)" and "fk_Id_linea: (none)". Null values need that marker, otherwise the message would show a blank that looks like a formatting fault. The throw comes before _id is assigned, so the current Id reported is still the old one.

Creating a row through an initializer that sets Id, as the sales tests do, is unaffected because the condition does not move. A test should pin the exception type, the original opening text, both Ids, the state, the "(none)" marker, and that Id keeps its old value after the refusal.

@@ -42,7 +42,7 @@
                     // Added; an untracked or newly added row may take any Id.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(DescribeRefusedIdChange(value));
                     }
                     _id = value;
                     OnPropertyChanged("Id");
@@ -459,5 +459,22 @@
         /// A row created in code starts closable until its first primitive property change.
         /// </summary>
         private bool _PuedeCerrar = true;
+
+        /// <summary>
+        /// Builds the message for a refused change of Id: the general rule first, then the two
+        /// keys, the tracker state and the values that identify this lot row.
+        /// </summary>
+        private string DescribeRefusedIdChange(Guid requestedId)
+        {
+            // Missing values are written as "(none)" so that a gap in the row is not mistaken for
+            // a gap in the message.
+            string lote = Lote ?? "(none)";
+            string almacen = Almacen ?? "(none)";
+            string linea = fk_Id_linea.HasValue ? fk_Id_linea.Value.ToString() : "(none)";
+
+            return "The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."
+                + $" Current Id: {_id}; requested Id: {requestedId}; tracker state: {ChangeTracker.State};"
+                + $" Lote: {lote}; Almacen: {almacen}; fk_Id_linea: {linea}.";
+        }
     }
 }
